Calls to user-defined functions that return a collection or structure are left out of external-call instrumentation, while calls returning other types are covered, so their cost stays invisible. We want container-returning calls instrumented too, counting only the script call, not the container building that follows. Each evaluation must also run the function once; today the conversion path is handed a second invocation, which would skew measurements and repeat side effects.

The tree built for a function call splits on whether the declared result type is a container. The non-container side casts the invocation to the declared type and passes it through ExpressionBuilder.InstrumentExternalCall before returning. The container side returns its own block early, so it never reaches that call, and the comment above the branch says so outright. Anyone reading instrumentation output therefore gets nothing for a script function that returns a collection or a structure, although it runs script just like the others.

There is a second issue I have to settle with it. The container side assigns the invocation to resultObjectVariable, and the comment promises that the invocation runs once for both the type test and the chosen branch. The type test and the direct cast do use the variable, but CreateContainerFunction.MakeTree is given invokeUdfExpression, the call itself. If I only instrumented the assigned call, that second invocation would run outside the instrumentation and the figures would be wrong from the start. MakeTree has to receive the variable instead.

For placement, I could assign the whole block to the existing expression variable and let it fall through to the shared instrumentation at the bottom. That is shorter, but it would charge the engine's construction of a conforming container to the script function. I prefer to instrument invokeUdfExpression alone and assign the instrumented form to the variable. The non-container side stays as it is, with its cast inside the instrumented expression, so its results and coverage do not move. The action function that builds its call through UdfInvokeFunction.Expressions.InvokeUdf is unaffected, since I only alter what is wrapped around the invocation here.

Take a function declared to return a structure whose script hands back a StateContainer. Under the present lines it is invoked once with no instrumentation; under the new ones it is invoked once, instrumented, and the same object is cast and returned. Now take one that hands back some other object. At present the assignment invokes it, the type test is false, and the tree from MakeTree carries the invocation again, so a script that increments a counter probably leaves it at 2. With the variable passed in, the counter ends at 1 and the converted object is the very one that was tested. A null result also fails the type test, so it takes the conversion path as before, only without another call.

The variable keeps the type of invokeUdfExpression, so MakeTree still receives an expression of the same type. I assume InstrumentExternalCall preserves the type of what it wraps, which is probably so given that its result already serves as the function's value for other types, but it should be checked. It is also worth confirming that MakeTree places its source expression inline, where the block's variable is in scope. Tests should pin one invocation and one instrumented call for both a StateContainer result and a converted one, plus unchanged behaviour for a primitive result.

@@ -79,9 +79,16 @@
 				);
 
 			Expression expression;
-			// Container results return straight away and skip external-call instrumentation.
 			if(info.ResultDataType.IsContainer)
 			{
+				// Instrument the script call on its own, so that building the conforming container
+				// below is not counted as part of the external call.
+				var instrumentedInvokeExpression = ExpressionBuilder.InstrumentExternalCall(
+					compileContext,
+					info.Udf,
+					invokeUdfExpression
+					);
+
 				// Holds the result so the invocation runs once, for both the type test and the
 				// chosen branch.
 				var resultObjectVariable = Expression.Variable(invokeUdfExpression.Type);
@@ -96,16 +103,24 @@
 				var resultObjectContainer = Expression.Condition(
 					Expression.TypeIs(resultObjectVariable, typeof(StateContainer)),
 					resultObjectVariable.EnsureCastTo(info.ResultDataType.ToCLRType(true)),
-					CreateContainerFunction.MakeTree(compileContext, (IContainerInfo)info.ResultDataType, invokeUdfExpression, flagAsNewContainerOnDependencyScope: false));
+					CreateContainerFunction.MakeTree(
+						compileContext,
+						(IContainerInfo)info.ResultDataType,
+						resultObjectVariable, // the held result, so the udf is not invoked a second time
+						flagAsNewContainerOnDependencyScope: false));
 
-				return Expression.Block(new[] { resultObjectVariable }, Expression.Assign(resultObjectVariable, invokeUdfExpression), resultObjectContainer);
+				return Expression.Block(
+					new[] { resultObjectVariable },
+					Expression.Assign(resultObjectVariable, instrumentedInvokeExpression),
+					resultObjectContainer);
 			}
 			else
 			{
 				expression = invokeUdfExpression.EnsureCastTo(info.ResultDataType.ToCLRType(true));
 			}
 
-			// We need to instrument the external call...
+			// We need to instrument the external call here as well; for these results the cast to
+			// the declared type is included.
 			return ExpressionBuilder.InstrumentExternalCall(compileContext, info.Udf, expression);
 		}
 
